Saving or updating a fee type does not always end its transaction properly. When the commit fails in UpdateFeeType or SaveFeeType, nothing rolls the transaction back. When SaveFeeType throws between starting its transaction and committing, the transaction is left open. UpdateFeeType has the opposite problem: it rolls back on any exception. That includes exceptions raised before its transaction began and exceptions raised after a successful commit while the grid reloads. Each save should end in exactly one commit or one rollback, and a rollback should only ever target a transaction that is still open.

Both fee type write paths follow the same shape. They fetch the cached fee type from CompList under m_FeeType and call BeginTransaction with a name ("UpdateFeeType" or "SaveFeeType"). They write the fee type and its access group, add the result of CommitTransaction into result, and, only when that combined result is a success, reload the application type's FeeTypes collection and refresh the grid. Every failing step before the commit has its own else branch that calls RollBackTransaction with the same name. The commit itself does not.

The first gap is in that commit step. In UpdateFeeType the code reads `result += cmpFeeType.CommitTransaction("UpdateFeeType"); if (result.IsSuccess) { ... }` and has no else. SaveFeeType has the same structure. A failed commit therefore skips the grid reload, which is right, but nothing rolls the transaction back. The method returns the failed result and the transaction probably stays open on the component. Later calls on the same cached component would then run inside it. Every other failure in these methods gets a rollback, so the commit is the odd one out.

The second gap is the catch block in UpdateFeeType. It calls `cmpFeeType.RollBackTransaction("UpdateFeeType")` unconditionally, and a lot of the try body is not inside the transaction. Suppose the cached key is 1 or less and GetStateValue(m_FeeTypeKey) returns null. Then the `.ToString()` in front of Int32.Parse throws before BeginTransaction is ever reached, and the catch rolls back a transaction that was never started. Now suppose the commit succeeds and something in the reload throws afterwards, for example because CompList no longer holds a component under m_AppTypeCompId and cmpApplType.FeeTypes.Clear() dereferences null. In that case the catch asks for a rollback of work that is already committed.

The catch can also fail outright. If cmpFeeType itself is null and SaveStateValue throws, the catch dereferences null. If RollBackTransaction throws because no transaction is open, which is probably what it does, that second exception escapes the method and OpenErrorBox is never reached. The user then sees neither the original error nor a clean failure.

The third gap is the reverse case in SaveFeeType. Its catch only calls OpenErrorBox. If cmpFeeType.Add() or CreateFeeTypeAccessGroup throws after BeginTransaction("SaveFeeType"), the transaction is left open and nothing ever ends it. UpdateFeeType at least tries to clean up in this situation; SaveFeeType does not try at all.

All three problems have the same cause. Neither method records whether its transaction is currently open. The catch blocks guess, and they guess in opposite directions. So the fix is to track that state directly. In UpdateFeeType, cmpFeeType is declared before the try, so a local bool bTransactionOpen beside it is enough. It is set to true right after BeginTransaction and set back to false after a successful commit or after any of the rollbacks. The catch then rolls back only while the flag is true.

In SaveFeeType, cmpFeeType is declared inside the try, so the catch cannot reach it. Instead of moving that declaration, I declare a reference cmpOpenFeeType, initialised to null, before the try. It is set to cmpFeeType right after BeginTransaction and cleared wherever the transaction ends. The catch rolls back through that reference when it is not null. This also means the rollback goes to the exact object the transaction was begun on. CreateFeeTypeAccessGroup takes cmpFeeType by ref, so the local could in principle be reassigned. It probably hands back the same component, since the existing rollback branches already assume so, but the captured reference does not depend on that.

I considered two alternatives. One is to wrap only the transactional span in its own inner try/catch. That adds another level of nesting to code that is already seven or eight levels deep, and it splits the error reporting in two. The other is to call RollBackTransaction unconditionally in SaveFeeType's catch, mirroring UpdateFeeType. That would copy the very flaw I am removing. The flag keeps the existing single catch and the existing OpenErrorBox call, and only makes the rollback conditional.

For the commit failure I add an else branch in each method that calls RollBackTransaction with the same name and clears the open state. I do not add a message box there. UpdateFeeType's Update() failure branch and all of SaveFeeType's failure branches are silent today and leave reporting to the returned result, and I keep to that. The "Failed to update the fee type" message on an access group failure stays exactly where it is. result still carries the commit failure, because the rollback's return value is not added into it, just as in the existing rollback branches.

A few things stay the same. Successful saves behave as before: the flag is cleared at the start of the commit-success block, and the grid reload, gsFeeTypes.Refresh(true) and, in SaveFeeType, IsClean = true are untouched. UpdateFeeType still sets "CurrentPage" to the tree page after the if block, whether or not the update succeeded. The order of access group and fee type writes does not change in either method. I extend the existing comments so they say that the commit is covered too, and I add a short comment at each catch explaining when a rollback happens.

Here is an example. Take UpdateFeeType with a loaded fee type whose CommitTransaction returns a failure. Today result ends up failed, the grid is not reloaded, no rollback runs, and "CurrentPage" becomes "PlanFeeScheduleTree.aspx". With the fix, everything is the same except that RollBackTransaction("UpdateFeeType") runs once in the new else branch and bTransactionOpen becomes false.

A second example is a SaveFeeType call where Add() throws. Today the catch shows the error box and the "SaveFeeType" transaction stays open. With the fix, cmpOpenFeeType is non-null at that point, so the catch rolls back once and then shows the error box.

The exception cases in UpdateFeeType change as well. If GetStateValue(m_FeeTypeKey) is null while the cached key is 1, the current code calls a rollback with nothing to undo. The new code only shows the error box. If the reload throws after a successful commit, the current code asks for a rollback of committed work, and the new code leaves the commit alone and reports the exception.

A test can pin these cases down by counting RollBackTransaction calls on a component whose behaviour is controlled. A failing commit should give exactly one rollback in each method. An exception thrown before BeginTransaction in UpdateFeeType should give none. An exception thrown after a successful commit should give none. An exception thrown from Add in SaveFeeType should give exactly one. A successful save should give no rollback and should still refresh the grid. The existing tests already host the applet through an AppServer built from its assembly, so these cases probably fit beside them.

@@ -365,6 +365,7 @@
 		{
 			Result result				= Result.Success;
 			IFeeType cmpFeeType			= (IFeeType)CompList.GetByID(m_FeeType);
+			bool bTransactionOpen		= false;
 			try
 			{
 				if (cmpFeeType != null)
@@ -401,9 +402,11 @@
 
 					cmpFeeType.ProcessCollectionsRecursively = true;
 					cmpFeeType.BeginTransaction("UpdateFeeType");
+					bTransactionOpen = true;
 	
 					// The access group is updated before the fee type itself. A failure at either
-					// step rolls back the whole transaction, so neither change is kept.
+					// step, or at the commit, rolls back the whole transaction, so neither change
+					// is kept.
 					result += UpdateFeeTypeAccessGroup(ref cmpFeeType);
 					if (result.IsSuccess)
 					{
@@ -413,6 +416,7 @@
 							result += cmpFeeType.CommitTransaction("UpdateFeeType");
 							if (result.IsSuccess)
 							{
+								bTransactionOpen = false;
 								IApplicationType cmpApplType = (IApplicationType)CompList.GetByID(m_AppTypeCompId);
 								cmpApplType.FeeTypes.Clear();
 								// The grid's data is reloaded for the application type and, for
@@ -430,15 +434,24 @@
 									gsFeeTypes.Refresh(true);
 								}
 							}
+							else
+							{
+								// A failed commit is rolled back so that the transaction does not
+								// stay open, and the grid keeps its current rows.
+								cmpFeeType.RollBackTransaction("UpdateFeeType");
+								bTransactionOpen = false;
+							}
 						}
 						else
 						{
 							cmpFeeType.RollBackTransaction("UpdateFeeType");
+							bTransactionOpen = false;
 						}
 					}
 					else 
 					{
 						cmpFeeType.RollBackTransaction("UpdateFeeType");
+						bTransactionOpen = false;
 						OpenMessageBox("Failed to update the fee type");
 					}
 				}
@@ -446,7 +459,12 @@
 			}
 			catch (Exception exe)
 			{
-				cmpFeeType.RollBackTransaction("UpdateFeeType");
+				// Only a transaction begun above and not yet ended is rolled back. An exception
+				// before BeginTransaction or after the commit has nothing to undo.
+				if (bTransactionOpen)
+				{
+					cmpFeeType.RollBackTransaction("UpdateFeeType");
+				}
                 OpenErrorBox(exe);
 			}
 
@@ -575,6 +593,8 @@
 		public Result SaveFeeType()
 		{
 			Result result 				= Result.Success;
+			// Set while the transaction begun below is still open, so that an exception can roll it back.
+			IFeeType cmpOpenFeeType		= null;
 			
 			try 
 			{
@@ -612,11 +632,12 @@
 						}
 
 						cmpFeeType.BeginTransaction("SaveFeeType");
+						cmpOpenFeeType = cmpFeeType;
 						result = cmpFeeType.Add();
 						if (result.IsSuccess)
 						{
 							// The access group is created only after Add succeeds, and either
-							// failure rolls back the transaction.
+							// failure, or a failed commit, rolls back the transaction.
 							result += CreateFeeTypeAccessGroup(ref cmpFeeType);
 
 							if (result.IsSuccess)
@@ -624,6 +645,7 @@
 								result += cmpFeeType.CommitTransaction("SaveFeeType");
 								if (result.IsSuccess)
 								{ 
+									cmpOpenFeeType = null;
 									cmpApplType.FeeTypes.Clear();
 									cmpApplType.FeeTypes.GetApplicationTypeFeeType.ApplicationType = cmpFeeType.ApplicationType.ApplicationTypeKey;
 									if (IsMileStone)
@@ -638,21 +660,36 @@
 									}
 									this.IsClean = true;
 								}
+								else
+								{
+									// A failed commit is rolled back so that the transaction does
+									// not stay open, and the grid keeps its current rows.
+									cmpFeeType.RollBackTransaction("SaveFeeType");
+									cmpOpenFeeType = null;
+								}
 							}
 							else
 							{
 								cmpFeeType.RollBackTransaction("SaveFeeType");
+								cmpOpenFeeType = null;
 							}
 						}
 						else
 						{
 							cmpFeeType.RollBackTransaction("SaveFeeType");
+							cmpOpenFeeType = null;
 						}
 					}
 				}
 			}
 			catch (Exception ex) 
 			{
+				// A transaction begun above and not yet ended is rolled back on the component it
+				// was begun on. An exception outside the transaction has nothing to undo.
+				if (cmpOpenFeeType != null)
+				{
+					cmpOpenFeeType.RollBackTransaction("SaveFeeType");
+				}
 			    OpenErrorBox(ex);
 			}
 			return result;
